When a flow block breaks a size limit, the reported error says only that the flow area is too long or too wide. It gives neither the size that was measured nor the limit it was held to. The width limit is the hardest to guess, because it is the component size less both pipe walls and matches no single setting.

Each of the four size errors should end with the actual size and the allowed maximum, and the width errors should also show how that maximum comes about. When an error is raised, where it is reported and the existing parameterless message texts must stay the same.

The size part of Check makes four comparisons. Length is held against the component width or height depending on the pipe direction, and area width is held against the other dimension minus two wall thicknesses. When one fails, the rule context gets a message from a static method that takes no arguments, together with the frame of the offending setting. The numbers that decided the outcome are known at that moment and are then thrown away.

For length this is an inconvenience: the user has to find the component size and compare it by hand. For width it is worse, because the limit is a computed value. With a height of 40 and a thickness of 5, the limit is 30, and 30 is not something the user has typed anywhere. Someone who sees an area width of 31 next to a height of 40 can reasonably think the check is wrong.

The vertical width case adds a second source of confusion. It subtracts the walls from the component width, yet it reports the same message as the horizontal case, and that message comes from a method and a resource key that both speak of height. Showing the actual operands lets the user see which component dimension was used, even though the wording is shared.

So I want the numbers in the message itself. The form I settle on is the existing text, a space, and a bracket with the comparison that failed. For length that is the measured value, a greater-than sign and the maximum. For width the maximum is followed by an equals sign and the subtraction that produced it. Digits and operators need no translation, so I can do this without touching any resource text.

The obvious alternative is to put placeholders into the resource strings. That would read more naturally in each language, but it means changing every translation together with the code, and a translation that lags behind would silently drop the numbers. Appending a language-neutral suffix keeps the whole change in this class.

Another option is to change the three parameterless methods so that they require the values. They are public and static, so other code, most likely tests, probably calls them for the bare text. I keep them exactly as they are and give each name an overload that takes the numbers. The overloads start from the bare text, so the two forms cannot drift apart. They are public for the same reason the existing ones are: anyone who needs to match a reported message can build it instead of copying its format.

The parameter type needs a little thought. The comparisons tell me that the sizes are numeric, but they do not tell me whether each one is an integer or a floating-point value. The overloads only print the values, so I take them as object and leave the formatting to string.Format. Nothing is converted or rounded on the way in, and the boxing happens only when an error is being built. Fractional values will follow the current culture, which suits a message meant for a person.

In Check I compute each limit into a local variable first and use that variable for both the comparison and the message. This matters more than it may seem: if the message worked out its own limit, a later change to the rule could leave it quoting a number that was never applied. The operators stay strictly greater-than and the arithmetic is the same, so exactly the same inputs fail as before.

Take a horizontal pipe with a height of 40, a thickness of 5 and an area width of 31. Today 31 is greater than 30, so the bare width text is reported at the FlowAreaWidth frame. Afterwards the same error appears at the same frame, and its text ends with (31 > 30 = 40 - 5 * 2). With an area width of 30 neither version reports anything, since 30 is not greater than 30.

For a vertical pipe with a length of 120 and a component height of 100, the present lines report the bare height text at the FlowAreaLength frame. The new lines add (120 > 100) to the end of it. A length of exactly 100 still passes without a message.

There is one odd-looking case. If the walls take up more than the component has, say a height of 20 with a thickness of 15, the limit becomes -10, and an area width of 5 is already an error today. The new text then ends with (5 > -10 = 20 - 15 * 2). A negative maximum looks strange, but it is true and it points straight at the pipe thickness as the real cause, which the bare text cannot do. I don't clamp it to zero, because that would either change the rule or make the message disagree with it.

The resource text goes into the format call as an argument, never as the format string itself. If a translation happens to contain braces, they are printed as they are and do not break the formatting. The suffix is also added after the resource lookup has finished, so the numbers never pass through the parser.

The only existing caller I know of, PipelineChecker, builds this checker from the flow block, pipeline and display settings and calls Check, so neither the constructor nor that signature needs to change. What does change is the text that reaches the rule context. Any test that compares a reported size error with the bare text will have to use the matching overload, and it is worth checking whether such tests exist. The comment at the top of the file and the one in the vertical width branch also need to describe the new messages.

Tests should pin down one failing case for each of the four comparisons, with the full text including the bracket, plus the value exactly at the limit for each, which must produce no result. The vertical width case deserves distinct width and height values, so that quoting the wrong dimension would be caught. One more test should confirm that the parameterless methods still return the plain text. I leave the shared height wording for vertical pipes alone, since correcting it probably needs a new resource entry and is a separate decision.

@@ -5,7 +5,10 @@
  * Horizontal and the four corner directions measure length against width and area width against
  * height, while Vertical swaps the axes. Each violation is reported in the rule context at the
  * FlowAreaLength or FlowAreaWidth frame, the same frames FlowBlockNormalLocationManager resolves.
- * The three static methods return the message text from resources.
+ * Each size message ends with the measured size and the limit it exceeds, such as "(120 > 100)".
+ * For the area width the limit is followed by its origin, such as "(31 > 30 = 40 - 5 * 2)".
+ * The static methods without parameters return the bare message text from resources, and their
+ * overloads append these numbers to it.
  */
 using System;
 using FenviDor.Hmi.Components.Parts.DisplaySettingsWithCondition;
@@ -73,10 +76,11 @@
                 _info.PipeDirection == PipelineDirectionType.BottomRight)
             {
                 //判断流程区域长度大于控件的宽度
-                if (_model.FlowAreaLength > _display.Position.Width)
-                {
-                    ruleContext.AddErrorResult(
-                        GetFlowLengthError(),
+                var maxLength = _display.Position.Width;
+                if (_model.FlowAreaLength > maxLength)
+                {
+                    ruleContext.AddErrorResult(
+                        GetFlowLengthError(_model.FlowAreaLength, maxLength),
                         parentLocation.AppendNew(FlowBlockNormalLocationTable.FlowAreaLength));
                 }
 
@@ -87,10 +91,11 @@
             // is strictly greater.
             if (_info.PipeDirection == PipelineDirectionType.Vertical)
             {
-                if (_model.FlowAreaLength > _display.Position.Height)
-                {
-                    ruleContext.AddErrorResult(
-                        GetFlowHeightError(),
+                var maxLength = _display.Position.Height;
+                if (_model.FlowAreaLength > maxLength)
+                {
+                    ruleContext.AddErrorResult(
+                        GetFlowHeightError(_model.FlowAreaLength, maxLength),
                         parentLocation.AppendNew(FlowBlockNormalLocationTable.FlowAreaLength));
                 }
             }
@@ -104,22 +109,35 @@
                 // The usable cross-section is the component height minus one pipe wall on each
                 // side. A height of 40 and a thickness of 5 leave 30, so an area width of 31 is an
                 // error and 30 passes.
-                if (_model.FlowAreaWidth > _display.Position.Height - _info.PipeTickness * 2)
-                {
-                    ruleContext.AddErrorResult(
-                        GetWithLessThanHeight(),
+                var controlHeight = _display.Position.Height;
+                var maxWidth = controlHeight - _info.PipeTickness * 2;
+                if (_model.FlowAreaWidth > maxWidth)
+                {
+                    ruleContext.AddErrorResult(
+                        GetWithLessThanHeight(
+                            _model.FlowAreaWidth,
+                            maxWidth,
+                            controlHeight,
+                            _info.PipeTickness),
                         parentLocation.AppendNew(FlowBlockNormalLocationTable.FlowAreaWidth));
                 }
             }
 
             if (_info.PipeDirection == PipelineDirectionType.Vertical)
             {
-                // Vertical pipes subtract both walls from the width instead, and report the same
-                // message as the horizontal case.
-                if (_model.FlowAreaWidth > _display.Position.Width - _info.PipeTickness*2)
-                {
-                    ruleContext.AddErrorResult(
-                        GetWithLessThanHeight(),
+                // Vertical pipes subtract both walls from the width instead. The message wording is
+                // the same as in the horizontal case, but the appended numbers show the component
+                // width that was used.
+                var controlWidth = _display.Position.Width;
+                var maxWidth = controlWidth - _info.PipeTickness * 2;
+                if (_model.FlowAreaWidth > maxWidth)
+                {
+                    ruleContext.AddErrorResult(
+                        GetWithLessThanHeight(
+                            _model.FlowAreaWidth,
+                            maxWidth,
+                            controlWidth,
+                            _info.PipeTickness),
                         parentLocation.AppendNew(FlowBlockNormalLocationTable.FlowAreaWidth));
                 }
             }
@@ -152,5 +170,56 @@
         {
             return StringParser.Parse("${res:FlowAreaWidthLessThanControlHeight}");
         }
+
+        /// <summary>
+        /// 流程区域长度大于控件宽度，并附上实际长度和最大长度
+        /// </summary>
+        /// <param name="flowAreaLength">实际长度</param>
+        /// <param name="maxLength">允许的最大长度</param>
+        /// <returns></returns>
+        public static string GetFlowLengthError(object flowAreaLength, object maxLength)
+        {
+            return AppendSizes(GetFlowLengthError(), flowAreaLength, maxLength);
+        }
+
+        /// <summary>
+        /// 流程区域长度大于控件高度，并附上实际长度和最大长度
+        /// </summary>
+        /// <param name="flowAreaLength">实际长度</param>
+        /// <param name="maxLength">允许的最大长度</param>
+        /// <returns></returns>
+        public static string GetFlowHeightError(object flowAreaLength, object maxLength)
+        {
+            return AppendSizes(GetFlowHeightError(), flowAreaLength, maxLength);
+        }
+
+        /// <summary>
+        /// 流程区域宽度大于管道高度，并附上实际宽度、最大宽度及其计算方式
+        /// </summary>
+        /// <param name="flowAreaWidth">实际宽度</param>
+        /// <param name="maxWidth">允许的最大宽度</param>
+        /// <param name="controlSize">控件的高度，垂直管道时为控件的宽度</param>
+        /// <param name="pipeTickness">管壁厚度</param>
+        /// <returns></returns>
+        public static string GetWithLessThanHeight(
+            object flowAreaWidth,
+            object maxWidth,
+            object controlSize,
+            object pipeTickness)
+        {
+            // The maximum is no setting of its own, so the message also shows how it comes about.
+            var origin = string.Format("{0} = {1} - {2} * 2", maxWidth, controlSize, pipeTickness);
+            return AppendSizes(GetWithLessThanHeight(), flowAreaWidth, origin);
+        }
+
+        /// <summary>
+        /// 在提示文本后附上实际值和上限
+        /// </summary>
+        private static string AppendSizes(string message, object actual, object maximum)
+        {
+            // The message is an argument and not part of the format, so braces in a resource text
+            // are printed as they are.
+            return string.Format("{0} ({1} > {2})", message, actual, maximum);
+        }
     }
 }
